The German expense extension's GetPostString is harder to read than it needs to be. The node name "expense" is typed out five times, once for each builder. Each related entity (bank account, contact, expense type, tax rate) gets a single-use builder variable that is declared far from where its id pair is merged, so you have to scroll between the two to see which key carries which id. The total is chosen with a two-branch if/else, and the result is passed through a throwaway local before it is returned. I'd like the method to read top to bottom as one chain, with the node name declared once. The JSON it produces must stay exactly the same.

Today GetPostString builds the post body in two phases. First it creates five PostStringBuilder instances: one over the Expenditures model and four over the related entities. Each related builder uses the Model reference or, when that is null, a freshly constructed empty object. Then it runs one long chain on the main builder, calling AddPairs with each child builder's AddValue or AddNullable result in between its own Add and AddValue calls. Only after that does it pick the total field in an if/else. It stores the string in a local called node and returns it.

The awkwardness is structural rather than behavioural. The literal "expense" is repeated in every constructor call. If one of them were ever mistyped, the pairs would go under a different node and nothing in the method would catch it. The four child builder variables are each used exactly once. Yet their declarations sit in a block above the chain, so the link between, for example, the Destination expense type and the "ledger_account_id" key is split across two places. The comments explaining the null fallback, the Destination mapping and the AddNullable choice for the tax rate id are attached to those declarations rather than to the pairs they describe.

I want the node name to become a private constant on the class. It does not belong in a shared location, because other country extensions may well use different node names and this is the only place I can vouch for. A private const keeps it local and keeps the value identical. Every constructor call then refers to it, including the main Expenditures builder.

I also want each child builder constructed inline, inside the AddPairs call that consumes it. The expression stays the same: the same generic type argument, the same Model property with the same `??` fallback, and the same AddValue or AddNullable call with the same lambda and key. The only difference is where it is written. Type inference for `x => x.Id` is unaffected, because the generic argument is still given explicitly on the constructor.

I did consider a generic helper that takes an entity and returns a builder with the fallback applied. The four call sites clearly suggest it. However, it would need a `new()` constraint plus whatever constraints PostStringBuilder puts on its type parameter, and I would have to guess the latter. Inlining removes the temporaries without adding any new type requirements, so it is the safer simplification for this file.

The comments move with the code. The fallback explanation goes above the chain, next to the main builder, and covers all child builders at once. The Destination and tax rate notes become line comments directly above their AddPairs calls, which C# allows inside a fluent chain. I rephrase the main-builder comment so it no longer says the child builders are "below". That would become false once they live inside the chain.

For the total, the two branches both assign to expensesPostString and differ only in the field and key. A conditional expression states that directly: when ExpensesIncludesTax is true, GrossTotal is added under "total", otherwise Total is added with the builder's default key. The existing comment above it stays accurate, so I keep it. The node local adds nothing, so the method simply returns expensesPostString.ToString().

One subtle point is evaluation order. Before, all four `??` fallbacks and the builder constructors ran before the chain started. Now each runs just before its own AddPairs, interleaved with the Date, is_tax_included and Reference pairs. The order of pairs in the output is unchanged, because AddPairs is still called in the same sequence. The only difference would appear if constructing a PostStringBuilder, or reading Model.BankAccount and the other properties, had side effects that the main builder's pairs depend on. That is probably not the case for simple model getters and a string builder, but it is worth keeping in mind when reviewing.

Two examples. Take an expense with BankAccount null, Contact set, Destination set, TaxRate null and ExpensesIncludesTax true. Under the present lines, the main builder receives bank_account_id from an empty BankAccounts, contact_id from the real object, Date, is_tax_included, ledger_account_id from the real object, Reference, tax_rate_id via AddNullable from an empty TaxRate, VatAmount, and finally GrossTotal under "total". Under the new lines the same pairs arrive in the same order with the same values. Now flip ExpensesIncludesTax to false. Both versions end with Total under the default key instead of GrossTotal, and is_tax_included carries false.

A test should compare the output string for both settings of ExpensesIncludesTax, once with every related entity null and once with all of them set, against the strings the current implementation produces. That pins down the key names, the pair order, the AddNullable treatment of tax_rate_id and the node name. The public signature of GetPostString and the override relationship with Extension do not change, so no other code needs touching.

@@ -18,6 +18,15 @@
     /// </summary>
     public class DE : Extension
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the json node every pair of the expense post string is written under
+        /// </summary>
+        private const string NodeName = "expense";
+
+        #endregion Constants
+
         #region Construction
 
         public DE()
@@ -36,57 +45,51 @@
         public override string GetPostString()
         {
 
-            // The main builder holds the expense fields, and the child builders below add their
-            // pairs into it.
+            // The main builder holds the expense fields. Each id pair comes from a child builder
+            // over the related model, created where its pairs are merged. A child builder falls
+            // back to a new empty object when the model's reference is null, so it always has an
+            // object to read Id from.
             var expensesPostString = new PostStringBuilder<Expenditures>(
-                "expense", this.Model);
-
-			// Each child builder falls back to a new empty object when the model's reference is
-			// null, so the chain below always has an object to read Id from.
-			var bankAccountPostString = new PostStringBuilder<BankAccounts>(
-                    "expense", this.Model.BankAccount ?? new BankAccounts());
-
-            var contactPostString = new PostStringBuilder<Contact>(
-                    "expense", this.Model.Contact ?? new Contact());
-
-            // The Destination expense type supplies the id that is sent as "ledger_account_id".
-            var ledgerAccountPostString = new PostStringBuilder<ExpenseTypes>(
-                    "expense", this.Model.Destination ?? new ExpenseTypes());
-
-			// The tax rate id is added with AddNullable rather than AddValue, unlike the other
-			// ids.
-			var taxRatePostString = new PostStringBuilder<TaxRate>(
-                    "expense", this.Model.TaxRate ?? new TaxRate());
+                NodeName, this.Model);
 
             expensesPostString = expensesPostString
                                 .AddPairs(
-                                    bankAccountPostString.AddValue(x => x.Id, "bank_account_id")
+                                    new PostStringBuilder<BankAccounts>(
+                                            NodeName, this.Model.BankAccount ?? new BankAccounts())
+                                        .AddValue(x => x.Id, "bank_account_id")
                                 )
                                 .AddPairs(
-                                    contactPostString.AddValue(x => x.Id, "contact_id")
+                                    new PostStringBuilder<Contact>(
+                                            NodeName, this.Model.Contact ?? new Contact())
+                                        .AddValue(x => x.Id, "contact_id")
                                 )
                                 .Add(x => x.Date)
 								.AddValue(x => x.ExpensesIncludesTax, "is_tax_included", false)
+                                // The Destination expense type supplies the id that is sent as
+                                // "ledger_account_id".
                                 .AddPairs(
-                                    ledgerAccountPostString.AddValue(x => x.Id, "ledger_account_id")
+                                    new PostStringBuilder<ExpenseTypes>(
+                                            NodeName, this.Model.Destination ?? new ExpenseTypes())
+                                        .AddValue(x => x.Id, "ledger_account_id")
                                 )
                                 .Add(x => x.Reference)
+                                // The tax rate id is added with AddNullable rather than AddValue,
+                                // unlike the other ids.
                                 .AddPairs(
-                                    taxRatePostString.AddNullable(x => x.Id, "tax_rate_id")
+                                    new PostStringBuilder<TaxRate>(
+                                            NodeName, this.Model.TaxRate ?? new TaxRate())
+                                        .AddNullable(x => x.Id, "tax_rate_id")
                                 )
 								.AddNullable(x => x.VatAmount, null, false);
 								
 
 			// When tax is included, GrossTotal is sent under the key "total". Otherwise Total is
 			// added with the builder's default key.
-			if(this.Model.ExpensesIncludesTax)
-				expensesPostString = expensesPostString.AddValue(x => x.GrossTotal, "total");
-			else
-				expensesPostString = expensesPostString.AddValue(x => x.Total);
+			expensesPostString = this.Model.ExpensesIncludesTax
+				? expensesPostString.AddValue(x => x.GrossTotal, "total")
+				: expensesPostString.AddValue(x => x.Total);
 								
-			string node = expensesPostString.ToString();	
-
-            return node;
+            return expensesPostString.ToString();
 
 
         }
